A text option written without delimiters, such as FONT=Arial, is rejected, although numbers and colours can be written bare. Accept a single undelimited word starting with a letter as a text value. Text containing spaces still needs delimiters, and RGB colours keep requiring theirs.

For Text and RGBColor, ParseHelper takes the first character of the remaining content as the delimiter and looks for its second occurrence. If that first character is a letter, it concludes that there is no delimiter and returns false. That is a sound way to avoid splitting on the A of Arial, but it also means a plain one-word font name is refused outright. With content "Arial SZ=10" the present lines return false and leave Value and the content as they were. The other data types have no such trouble, since they go straight to ParseValue and read one whitespace-delimited word.

The leading-letter check already identifies exactly the case I want, so I keep it and let Text go on to ParseValue from there, with the same arguments as the final return of the method. "Arial SZ=10" should then give true, the value "Arial", and the SZ option left over for the next round. Scanning for whitespace by hand in this branch would give the method a second definition of where a bare word ends. Sending every Text value to ParseValue would be wrong too, because "/Times New Roman/" must keep its spaces.

I limit this to Text. LegacyRgbColorOption overrides ParseHelper and probably relies on the base result to tell delimited colour text from anything else, so a leading letter still yields false for RGBColor. Content that starts with a digit or punctuation still treats that character as the delimiter, and a missing closing delimiter still returns false. One consequence needs care: an undelimited "Times New Roman" now yields "Times" and leaves the rest to be read as options, which probably fails later and in a different way than the plain false of today. The description of Text should therefore say that a bare value is one word only.

The comment saying that Text is always delimited stops being true and has to change along with the code. A test should pin that FONT=Arial followed by another option gives both options with "Arial" as the first value, that FONT=/Times New Roman/ still gives the full name, and that an RGBColor option whose content starts with a letter gets false from the base ParseHelper. It is also worth checking a bare word at the very end of the string, where no whitespace follows; that rests on ParseValue, which should already meet the same situation with numbers.

@@ -26,6 +26,10 @@
         public enum OptionDataTypes
         {
             Null = 0,
+            /// <summary>
+            /// A delimited value such as "/Times New Roman/", or a single bare word that starts
+            /// with a letter. Text that contains whitespace needs the delimiters.
+            /// </summary>
             Text,
             Number,
             Color,
@@ -167,18 +171,23 @@
 
         public virtual bool ParseHelper(ref string ar_strPostOptionNameContent)
         {
-            // Only Text and RGBColor values are delimited; every other data type reads the next
-            // whitespace-delimited word (a number, colour or field name).
+            // Only Text and RGBColor values are delimited, and a Text value may also be a bare
+            // word; every other data type reads the next whitespace-delimited word (a number,
+            // colour or field name).
             if (m_OptionDataType == OptionDataTypes.Text || m_OptionDataType == OptionDataTypes.RGBColor)
             {
                 try
                 {
                     // The first character is the delimiter. For "|Arial| SZ 10" the value is
-                    // "Arial" and " SZ 10" is left for the next option. A leading letter means no
-                    // delimiter, so false is returned. An empty string throws from the indexer.
+                    // "Arial" and " SZ 10" is left for the next option. An empty string throws
+                    // from the indexer.
                     char splitter = ar_strPostOptionNameContent[0];
+                    // A leading letter means no delimiter. A Text value is then the next
+                    // whitespace-delimited word; an RGBColor value returns false.
                     if ((splitter != '\0') && (char.IsLetter(splitter)))
                     {
+                        if (m_OptionDataType == OptionDataTypes.Text)
+                            return ParseValue(ref ar_strPostOptionNameContent, false);
                         return false;
                     }
                     int endIndex = ar_strPostOptionNameContent.IndexOf(splitter, 1);
